The author window gets confused when two authors share a full name ("First Last, Title"). It looks authors up by their displayed text, so picking the second of two same-named entries selects the first one. OK then saves the wrong author id, and the favorite box toggles the wrong person. The same happens for the author preselected from the server when a same-named entry comes before it. Each action should apply to the author the user actually picked or sees. The combo box, favorites grid and OK requests should otherwise behave as they do now.

Three handlers in this window go back to `AllComboBoxItemByName` through its string indexer. The indexer walks `all_sections` and returns the first entry whose `name` equals the given text. The setter always appends, so the comment already admits that a repeated full name leaves a second entry the getter cannot reach. The key is `FullName`, built as first name, space, last name, comma, space, job title. Nothing stops two authors from producing the same string, for example two people with the same name and the same title, or the same person registered twice with different ids.

The handlers lean on that key in several places. `AuthorsListSelectionChanged` reads `Content.ToString()` off the selected `ComboBoxItem` and feeds it back into the indexer, so it throws away the one thing that tells duplicates apart, the item itself. `currentAuthorFavorite_Click` looks the author up by `currentAuthorName.Text`. `RemoveClick` receives the exact `AuthorData` from the row's DataContext, but still goes through `currentAuthor.FullName`. It also decides whether to uncheck the favorite box by comparing the displayed text with that name.

Take two authors with the full name "Anna Berg, Editor", id 3 listed first and id 7 listed second. Today, picking the second combo entry yields the text "Anna Berg, Editor". The indexer returns the id 3 entry, so `currentAuthorData` becomes id 3, the favorite box shows id 3's flag, and OK sends `authorId=3`. Clicking the favorite box flips id 3's `IsFavorite` and adds or removes the id 3 object in the grid list. The user sees the same text either way and cannot tell which author was changed.

The constructor has the same gap in another form. It matches the server's current author by `Id`, which is correct, but it only sets the name text and the checkbox. It keeps no reference to the matched author. If the current author is id 7 here, the window shows "Anna Berg, Editor" with id 7's favorite flag. A click on the favorite box then looks up that text and toggles id 3.

The fix is to find authors by object identity wherever the code already holds an object, and to keep a reference to the author that is on display. I add a `shownAuthorData` field next to `currentAuthorData`, and a small `ShowAuthor` helper that sets it along with the name text and the checkbox. I keep it separate from `currentAuthorData` on purpose. The comment on that field says it is filled only by a user selection and that OK sends no author id while it is null. If the preselected author filled it, OK would start sending `GetSetCurrentAuthorId` on every confirm, even when nothing changed. So the constructor sets only the shown author, and the two selection handlers set both.

The lookup class gets two methods: `FindByItem`, which matches an entry by its `ComboBoxItem` reference, and `FindByAuthor`, which matches by its `AuthorData` reference. Both return null for a null argument or for an object they do not hold. The combo handler calls `FindByItem` with the selected item. `RemoveClick` calls `FindByAuthor` with the row's DataContext and compares `shownAuthorData` by reference to decide on the checkbox. The favorite click calls `FindByAuthor(shownAuthorData)`.

I considered two other routes the code suggests. One is to make the indexer setter refuse or rename duplicates, for example by appending the id to the display text. That changes what the user reads in the combo box and grid, and it changes the `name` stored in entries, which is more than the task asks for. The other is to store the id in the item's `Tag` and look up by id. That works, but ids can repeat too, and the constructor's comment already considers that case. The item and `AuthorData` references are unique by construction, they are already at hand in every handler, and they need no extra data on the items.

The string indexer stays exactly as it is. The lookup class and its members are public nested types, and some other code may use them, so removing or changing the name lookup would be risky for no gain. Only the window's own handlers stop depending on it. The comment in the setter, the summary on `AuthorData`, the comment on `AllComboBoxItemByName`, the note inside `SetListOfAuthors` about the handler reading the text back, and the file header all describe name-based lookup. Each of them has to be reworded so it stays true.

The constructor keeps its loop over every entry, so with duplicate ids the last match still wins, as its comment says. It now calls `ShowAuthor` instead of setting the two controls directly. The order of setting text and checkbox differs between the old call sites. Setting `IsChecked` from code does not raise the checkbox's Click handler, so the order does not matter.

`FavoriteAuthorSelected` keeps its column check and its null check, and replaces its three assignments with `currentAuthorData = currentSelection` plus `ShowAuthor`. The effect is the same as before, plus the shown reference is recorded. The two-line ItemsSource reset that forces the grid to redraw appears in both `RemoveClick` and the favorite click. Since I am reworking both, it moves into a `RefreshFavoritesGrid` helper, and its explanatory comment moves with it.

There is one behavioural difference at the edges. Today, if `AuthorsList.SelectedValue` is ever null when the selection changes, the cast followed by `.Content` throws. With `FindByItem(null)` returning null, the handler does nothing instead. The favorite click is similar. Before any author is shown, `currentAuthorName.Text` probably matches no entry, so nothing happened. Now `shownAuthorData` is null, `FindByAuthor` returns null, and again nothing happens. In `RemoveClick`, the old text comparison would also uncheck the box when a different author with the same name was on display. The reference comparison unchecks it only for the removed author itself.

Under the new code, the same example plays out correctly. Picking the second "Anna Berg, Editor" entry gives `FindByItem` the id 7 item. `currentAuthorData` and `shownAuthorData` both become id 7, and OK sends `authorId=7`. Clicking the favorite box flips id 7 only. If id 7 was the server's current author, the window opens with `shownAuthorData` set to id 7 and `currentAuthorData` still null. A favorite click then toggles id 7, and OK sends the favorite flags but no current author id, just as it does today. With unique names, every path resolves to the same entry as before, so the results do not change.

A test should load two authors with identical first name, last name and title but different ids and favorite flags. It should check that selecting the second combo item leads OK to send that author's id. It should check that the favorite box shows and toggles the second author's flag and leaves the first untouched. It should check that removing one of them from the grid unchecks the favorite box only when that same author is on display. And with the second one preselected by id, confirming without a selection should still send no `GetSetCurrentAuthorId` request.

@@ -2,8 +2,10 @@
  * A WPF window for choosing the current author from the authors a web API returns, and for marking
  * or unmarking favorites. Construction loads the combo box, the favorites grid and the name-keyed
  * lookup first, then fetches the current author object and shows the entry whose Id matches. The
- * selection handlers set currentAuthorData and the shown name. The favorite box and the grid's
- * remove box change IsFavorite on the AuthorData objects shared by the lookup and the grid list.
+ * selection handlers set currentAuthorData and the shown author. The favorite box and the grid's
+ * remove box change IsFavorite on the AuthorData objects shared by the lookup and the grid list,
+ * finding them by object identity rather than by the displayed name, so authors that share a full
+ * name are kept apart.
  * OK sends every favorite flag and then the selected author id before closing, while Cancel closes
  * without a request.
  */
@@ -25,8 +27,9 @@
     public partial class CurrentAuthor : VelvirenWindow
     {
         /// <summary>
-        /// Author record filled from a GetAuthors entry; FullName "First Last, Title" doubles as
-        /// the display text and the lookup key.
+        /// Author record filled from a GetAuthors entry; FullName "First Last, Title" is the
+        /// display text and the key of the name indexer. The window's handlers do not use that
+        /// key to find an author, since two authors can share it.
         /// </summary>
         public class AuthorData
         {
@@ -47,6 +50,13 @@
         AuthorData currentAuthorData = null;
 
         /// <summary>
+        /// The author whose name and favorite flag are on display. Unlike currentAuthorData it is
+        /// also set for the author preselected from GetCurrentAuthor, so the favorite box acts on
+        /// the shown object itself rather than on whatever entry carries the shown text.
+        /// </summary>
+        AuthorData shownAuthorData = null;
+
+        /// <summary>
         /// One author's data together with its ComboBoxItem and the name it is stored under.
         /// </summary>
         public class ComboBoxItemClass
@@ -78,17 +88,58 @@
                 set
                 {
                     // Always appends after setting the name, so a repeated full name leaves a
-                    // second entry that get cannot reach.
+                    // second entry that get cannot reach; FindByItem and FindByAuthor still
+                    // reach it.
                     value.name = i;
                     all_sections.Add(value);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Replaced on every SetListOfAuthors call; handlers find authors through it by the
-        /// displayed full name.
+
+            /// <summary>
+            /// Finds the entry whose ComboBoxItem is the given item, by reference, so authors that
+            /// share a full name stay apart. Returns null for null or an unknown item.
+            /// </summary>
+            public ComboBoxItemClass FindByItem(ComboBoxItem item)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+                foreach (ComboBoxItemClass cb in all_sections)
+                {
+                    if (ReferenceEquals(cb.cbi, item))
+                    {
+                        return cb;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the entry holding the given AuthorData instance, by reference. Returns null
+            /// for null or an instance that no entry holds.
+            /// </summary>
+            public ComboBoxItemClass FindByAuthor(AuthorData authorData)
+            {
+                if (authorData == null)
+                {
+                    return null;
+                }
+                foreach (ComboBoxItemClass cb in all_sections)
+                {
+                    if (ReferenceEquals(cb.authorData, authorData))
+                    {
+                        return cb;
+                    }
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaced on every SetListOfAuthors call; handlers find authors through it by their
+        /// ComboBoxItem or AuthorData instance, not by the displayed full name.
         /// </summary>
         ComboBoxItemByNameClass AllComboBoxItemByName;
         public CurrentAuthor()
@@ -118,14 +169,14 @@
                         // The Id is read from the returned object. Nothing catches a missing or
                         // non-numeric Id, so that throws out of the constructor.
                         int currentAuthorId = Convert.ToInt32(data["Id"].ToString());
-                        // Every entry is checked, so with duplicate ids the last match sets the
-                        // name and box; currentAuthorData is left null.
+                        // Every entry is checked, so with duplicate ids the last match becomes
+                        // the shown author; currentAuthorData is left null, so OK sends no id
+                        // unless the user picks an author.
                         foreach (ComboBoxItemClass cb in AllComboBoxItemByName.all_sections)
                         {
                             if (currentAuthorId == cb.authorData.Id)
                             {
-                                currentAuthorFavorite.IsChecked = cb.authorData.IsFavorite;
-                                currentAuthorName.Text = cb.authorData.FullName;
+                                ShowAuthor(cb.authorData);
                             }
                         }
                     }
@@ -177,8 +228,9 @@
                             cb.authorData.IsEditable = Convert.ToBoolean(token["IsEditable"].ToString());
                             cb.authorData.IsPublic = Convert.ToBoolean(token["IsPublic"].ToString());
                             // For names "First" and "Last" with title "Title", the result is
-                            // "First Last, Title", which the selection handler later reads back
-                            // from the ComboBoxItem.
+                            // "First Last, Title", which the ComboBoxItem shows. The selection
+                            // handler finds the entry by the item itself, so two authors with the
+                            // same text stay apart.
                             cb.authorData.FullName = cb.authorData.FirstName + " " + cb.authorData.LastName + ", " + cb.authorData.JobTitle;
                             cb.cbi.Content = cb.authorData.FullName;
                             AuthorsList.Items.Add(cb.cbi);
@@ -233,16 +285,17 @@
         }
 
         /// <summary>
-        /// Goes from the selected ComboBoxItem's text back to the lookup entry for that full name.
+        /// Goes from the selected ComboBoxItem itself back to its lookup entry, so the author that
+        /// was picked is used even when another author has the same full name. A selection with
+        /// no known item is ignored.
         /// </summary>
         private void AuthorsListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            String fullName = (AuthorsList.SelectedValue as ComboBoxItem).Content.ToString();
-            if (AllComboBoxItemByName[fullName] != null)
-            {
-                currentAuthorName.Text = fullName;
-                currentAuthorData = AllComboBoxItemByName[fullName].authorData;
-                currentAuthorFavorite.IsChecked = AllComboBoxItemByName[fullName].authorData.IsFavorite;
+            ComboBoxItemClass cb = AllComboBoxItemByName.FindByItem(AuthorsList.SelectedValue as ComboBoxItem);
+            if (cb != null && cb.authorData != null)
+            {
+                currentAuthorData = cb.authorData;
+                ShowAuthor(cb.authorData);
             }
         }
 
@@ -256,20 +309,17 @@
             AuthorData currentAuthor = (sender as CheckBox).DataContext as AuthorData;
             if (currentAuthor != null)
             {
-                ComboBoxItemClass cb = AllComboBoxItemByName[currentAuthor.FullName];
+                ComboBoxItemClass cb = AllComboBoxItemByName.FindByAuthor(currentAuthor);
                 if (cb != null && cb.authorData != null)
                 {
                     List<AuthorData> favoritedSections = FavoriteAuthorsDataGrid.ItemsSource as List<AuthorData>;
                     cb.authorData.IsFavorite = false;
                     favoritedSections.Remove(cb.authorData);
-                    if (currentAuthorName.Text == currentAuthor.FullName)
+                    if (ReferenceEquals(shownAuthorData, cb.authorData))
                     {
                         currentAuthorFavorite.IsChecked = false;
                     }
-                    // Resetting ItemsSource to null and then to the same List forces the grid to
-                    // redraw, since a List does not notify the grid of changes.
-                    FavoriteAuthorsDataGrid.ItemsSource = null;
-                    FavoriteAuthorsDataGrid.ItemsSource = favoritedSections;
+                    RefreshFavoritesGrid(favoritedSections);
                 }
             }
         }
@@ -284,21 +334,19 @@
                 AuthorData currentSelection = (sender as DataGrid).SelectedValue as AuthorData;
                 if (currentSelection != null)
                 {
-                    currentAuthorName.Text = currentSelection.FullName;
-                    currentAuthorFavorite.IsChecked = currentSelection.IsFavorite;
                     currentAuthorData = currentSelection;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the author by the text in currentAuthorName and toggles the favorite flag, keeping
-        /// the grid list in step by adding or removing the same object. When no entry has that
-        /// name, nothing changes.
+                    ShowAuthor(currentSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the favorite flag of the shown author, keeping the grid list in step by adding
+        /// or removing the same object. When no author is shown, nothing changes.
         /// </summary>
         private void currentAuthorFavorite_Click(object sender, RoutedEventArgs e)
         {
-            ComboBoxItemClass cb = AllComboBoxItemByName[currentAuthorName.Text];
+            ComboBoxItemClass cb = AllComboBoxItemByName.FindByAuthor(shownAuthorData);
             List<AuthorData> favoritedSections = FavoriteAuthorsDataGrid.ItemsSource as List<AuthorData>;
 
             if (cb != null && cb.authorData != null)
@@ -314,9 +362,29 @@
                     favoritedSections.Remove(cb.authorData);
                 }
 
-                FavoriteAuthorsDataGrid.ItemsSource = null;
-                FavoriteAuthorsDataGrid.ItemsSource = favoritedSections;
-            }
+                RefreshFavoritesGrid(favoritedSections);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given author's full name and favorite flag on display and records it as the
+        /// shown author, without touching currentAuthorData.
+        /// </summary>
+        private void ShowAuthor(AuthorData authorData)
+        {
+            shownAuthorData = authorData;
+            currentAuthorName.Text = authorData.FullName;
+            currentAuthorFavorite.IsChecked = authorData.IsFavorite;
+        }
+
+        /// <summary>
+        /// Resetting ItemsSource to null and then to the same List forces the grid to redraw,
+        /// since a List does not notify the grid of changes.
+        /// </summary>
+        private void RefreshFavoritesGrid(List<AuthorData> favoritedSections)
+        {
+            FavoriteAuthorsDataGrid.ItemsSource = null;
+            FavoriteAuthorsDataGrid.ItemsSource = favoritedSections;
         }
 
     }
